A test that carries DistributeByCapabilitiesAttribute gets every capability declared on its assembly and fixture, and can only add to that list. One test that does not need the assembly-wide "GPU" is still tied to it, unless the attribute is moved onto every other test. Let a fixture or test drop an inherited capability by writing its name with a leading "!", ignoring case and surrounding spaces. Such values must never come back as capabilities themselves, so a literal capability name starting with "!" stops being possible for this attribute. Other capability attributes keep their present results.

The per-test list today is purely additive. ResetForTest clears _fromMethod, copies the assembly entries into it and then the type entries, and member values are appended after those. GetCapabilities then drops blanks, trims, and removes duplicates without regard to case. Nothing in that sequence lets a narrower level take away what a wider one declared, so a broad declaration is convenient only until the first exception turns up.

Take an assembly that declares "GPU", a fixture that declares "Database" and a test that writes "!gpu". With the present lines the list holds all three strings, and GetCapabilities returns "GPU", "Database", "!gpu". The marker is just another capability name. What I want back is "Database" alone: the test opts out of the one thing it does not need and keeps the rest.

The spelling has to fit in the strings the attribute already carries, because this class works from constructor arguments and nothing else. A leading "!" is short, reads as "not", and needs no new attribute type. The cost is that a capability genuinely named with a leading "!" can no longer be requested through this attribute. That seems an unlikely name, but it is a visible change, so it belongs in the request and in the comments.

For the same reason I don't want to switch the behaviour on for every subclass. The base class is abstract and takes an attribute type id, so there are probably other derived classes elsewhere, and they should go on treating "!" as an ordinary character. An optional constructor argument that defaults to false does this: an existing call passing only the type id still compiles and gets what it gets now, while DistributeByCapabilitiesCrunchAttribute passes true.

The main design question is what a removal applies to. The simplest approach would be to leave the single merged list alone and filter it in GetCapabilities, dropping every name that has a matching "!" anywhere. That gives wrong answers across levels: if the fixture says "!GPU" and one test in it says "GPU", the test plainly wants it back, yet a flat filter would remove it. The merged list has already lost which level each string came from, so the levels have to stay distinguishable until removals are resolved.

I therefore apply one level at a time. A level first removes the names it marks from what the wider levels have built up, then adds its own ordinary values. ResetForTest does this for the assembly and then the type into a new inherited list, and _fromMethod shrinks to member values only. GetCapabilities copies the inherited list, applies the member values to the copy, and runs the same blank, trim and distinct steps as before. Working on a copy matters, because otherwise a second call for the same test would see a list the first call had already altered.

Within one level, removals run before additions whatever order the strings arrive in. I prefer that to reading left to right, since several attributes on one member have no order I would want a result to hang on. So a level that says both "!GPU" and "GPU" ends up with the capability. For example, with " GPU" on the type and "!GPU" plus "gpu" on the member, the present lines return "GPU" and "!GPU"; the new ones take out the inherited entry and return "gpu", in the member's own casing.

Matching should follow the rule the class already uses for duplicates, so I compare trimmed text with StringComparer.CurrentCultureIgnoreCase. Otherwise two spellings that Distinct treats as the same capability could fail to cancel each other. Spaces before the marker and between it and the name are ignored too, so " ! GPU " works. The marker itself is compared ordinally, as it is a fixed symbol.

A few odd inputs need a defined result. GetCapabilities already filters with IsNullOrWhiteSpace, so null entries may reach these lists, and both the marker test and the comparison have to tolerate them. A bare "!" names nothing: it can only match blank entries, which are dropped later anyway, and it disappears from the result. A removal for a capability nobody declared does nothing. An assembly-level "!GPU" has no wider level to act on, so it is simply discarded instead of leaking out as a name.

With the option off, no value counts as a removal, so each step reduces to appending the whole level. The sequence is then assembly, type, member, exactly as it is today, and the same first-wins rule decides which casing survives. The required call order does not change either: ResetForTest still clears the member values, so anything extracted for a member before it is still lost. The header comment and the comment on _fromMethod describe the old merged list, though, and have to be brought into line.

Tests should pin the three-level example, a fixture removal that a member overrides by adding the name again, and the same-level pair resolving to present. They should also call GetCapabilities twice for one test and expect equal lists, then move to a second test in the same fixture and check that the first test's removal has not carried over. Finally, a subclass that passes only the type id should still return "!gpu" as a plain capability, which guards the default.

@@ -2,8 +2,9 @@
  * Collects capability strings from one attribute type's constructor arguments at assembly, type
  * and member level, and merges them per test. The required call order is ResetForFixture,
  * type-level extraction, ResetForTest, member-level extraction, then GetCapabilities. ResetForTest
- * rebuilds the per-test list from the assembly and type lists, so member values extracted before
- * it would be lost.
+ * clears the member values and rebuilds the inherited list from the assembly and type lists, so
+ * member values extracted before it would be lost. Where a subclass allows it, a value starting
+ * with "!" removes a capability inherited from a wider level instead of adding one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,26 @@
         private List<string> _allFromConstructor;
         private List<string> _fromTypeLevel;
         /// <summary>
-        /// Per-test list. It starts as assembly entries followed by type entries, and member-level
-        /// values are appended after them.
+        /// Member-level values of the current test only.
         /// </summary>
         private List<string> _fromMethod;
+        /// <summary>
+        /// What the current test inherits: assembly entries followed by type entries, with the
+        /// type-level removals already applied.
+        /// </summary>
+        private List<string> _inherited;
 
-        public CapabilitiesCrunchAttribute(ulong attributeTypeId) : base(attributeTypeId)
+        private const string RemovalPrefix = "!";
+        private readonly bool _allowRemoval;
+
+        /// <param name="attributeTypeId">Type id of the attribute to collect from.</param>
+        /// <param name="allowRemoval">
+        /// When true, "!GPU" removes an inherited "GPU". When false, it is an ordinary capability.
+        /// </param>
+        public CapabilitiesCrunchAttribute(ulong attributeTypeId, bool allowRemoval = false) : base(attributeTypeId)
         {
+            _allowRemoval = allowRemoval;
+            _inherited = new List<string>(4);
             _fromMethod = new List<string>(4);
             _allFromConstructor = new List<string>(4);
             _fromTypeLevel = new List<string>(4);
@@ -45,8 +59,9 @@
             base.ResetForTest(test);
 
             _fromMethod.Clear();
-            _fromMethod.AddRange(_allFromConstructor);
-            _fromMethod.AddRange(_fromTypeLevel);
+            _inherited.Clear();
+            ApplyLevel(_inherited, _allFromConstructor);
+            ApplyLevel(_inherited, _fromTypeLevel);
         }
 
         public override void ResetForFixture(CilTypeDefinition fixtureType)
@@ -58,14 +73,18 @@
 
         /// <summary>
         /// Drops blank entries, trims the rest and removes case-insensitive duplicates, keeping the
-        /// first. For example, [" GPU", "gpu", ""] becomes ["GPU"].
+        /// first. For example, [" GPU", "gpu", ""] becomes ["GPU"]. Member-level removals are
+        /// applied to a copy of the inherited list, so repeated calls give the same result.
         /// </summary>
         public List<string> GetCapabilities()
         {
-            return _fromMethod.Where(_ => !String.IsNullOrWhiteSpace(_))
-                              .Select(_ => _.Trim())
-                              .Distinct(StringComparer.CurrentCultureIgnoreCase)
-                              .ToList();
+            var merged = new List<string>(_inherited);
+            ApplyLevel(merged, _fromMethod);
+
+            return merged.Where(_ => !String.IsNullOrWhiteSpace(_))
+                         .Select(_ => _.Trim())
+                         .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                         .ToList();
         }
 
         public override void ExtractAssemblyLevelAttributeData(CilAssembly assembly, CilCustomAttribute attribute, ulong attributeTypeId)
@@ -85,16 +104,37 @@
             if (attributeTypeId == _attributeTypeId)
                 TryGetAttributeConstructorValues(attribute, _fromTypeLevel);
         }
+
+        /// <summary>
+        /// Removes from the target what this level marks for removal, then appends the level's own
+        /// capabilities. Removals go first, so a level that both removes and adds a name keeps it.
+        /// </summary>
+        private void ApplyLevel(List<string> target, List<string> level)
+        {
+            foreach (var value in level.Where(IsRemoval))
+            {
+                var name = value.Trim().Substring(RemovalPrefix.Length).Trim();
+                target.RemoveAll(_ => _ != null && StringComparer.CurrentCultureIgnoreCase.Equals(_.Trim(), name));
+            }
+
+            target.AddRange(level.Where(_ => !IsRemoval(_)));
+        }
+
+        private bool IsRemoval(string value)
+        {
+            return _allowRemoval && value != null && value.Trim().StartsWith(RemovalPrefix, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
-    /// Applies the capabilities logic to the DistributeByCapabilitiesAttribute type id.
+    /// Applies the capabilities logic to the DistributeByCapabilitiesAttribute type id, and lets
+    /// fixtures and tests remove inherited capabilities with a leading "!".
     /// </summary>
     public class DistributeByCapabilitiesCrunchAttribute : CapabilitiesCrunchAttribute
     {
         public static readonly ulong _distributeByCapabilitiesAttribute = CilTypeIdGenerator.GenerateTypeId("nCrunch.Plugins", "DistributeByCapabilitiesAttribute");
 
-        public DistributeByCapabilitiesCrunchAttribute() : base(_distributeByCapabilitiesAttribute)
+        public DistributeByCapabilitiesCrunchAttribute() : base(_distributeByCapabilitiesAttribute, allowRemoval: true)
         {
         }
     }
